ComparableLastOponentSuitHP always fails when the opponents have not bid or their last bid is NT. A rule such as "at most 3 points in their suit, if they have shown one" therefore cannot be written as one condition. Let the rule XML carry an optional boolean `nosuit` attribute next to `min` and `max`, and let code pass the same choice when constructing the condition. With it on, the condition holds when there is no opponent suit, and nothing about the hand is inferred from the bounds in that case. Its text form should show the choice. Existing rules must behave exactly as before.

The condition checks honour points in the suit the opponents last bid. At the top of evaluate, a null LastBidCardOponent or one whose BidSuit is NT returns false before the bounds are looked at. That is a sensible default, since there is no suit to count. But it merges two different situations: the hand has the wrong strength in their suit, and there is no suit of theirs to have strength in.

A rule author sometimes wants the second situation to be harmless. Take a rule with min 0 and max 3, meaning that little is wasted in the opponents' suit. If they have been silent or have bid NT, nothing is wasted, yet the rule is rejected. The only way round it from the XML is probably a second copy of the rule without this condition, and two copies have to be kept in step by hand.

The choice has to belong to the individual condition. Returning true for every rule without a suit would change rules that rely on the present failure, for instance one that wants a solid holding behind a suit bid. So I want a flag that is off by default, held next to minHP and maxHP, and evaluate returning that flag where it now returns false.

Changing evaluate alone would be wrong, though. The same bounds also feed deductions about the hand, and several of them never ask whether a suit exists. deduceHonorPoints returns minHP up to the smaller of 37 and 30 + maxHP whatever the last bid was. The pair version, the distribution tiers, the longest suit and the ace and king counts work from the bounds in the same way.

Today that does little harm, because a condition that has failed should not be used to draw conclusions. Once the condition can hold with no suit, those conclusions become false. With bounds 0 and 3 and an opponent bid of 1NT, evaluate now gives false. With the flag on it gives true, and the old deductions would then claim honour points 0 to 33, distribution 0 to 7, a longest suit of 4 to 12 and at most 3 aces, none of which follows from a 1NT bid.

Under the new lines the same input gives honour points 0 to 37, distribution 0 to 9, a longest suit of 4 to 13 and 0 to 4 aces. These are the widest values the methods already use. 37 is the cap in deduceHonorPoints, 0 to 9 is what deduceDistributionPoints returns for its top tier, and 0 to 4 is the neutral answer for both aces and kings. I introduce no new notion of unconstrained.

The high end shows the same thing from the other side. With bounds 8 and 10 and no opponent bid, the present lines give honour points 8 to 37, a pair floor of 8, at least one ace and at least one king. With the flag on and no suit, the floors become 0. With the flag on and a heart bid by the opponents, all of these keep their present values, because the bounds then really describe a suit.

The deductions tied to a particular suit need no attention. The header comment says that they act only when LastBidCardOponent exists and is not NT, and that they otherwise return unconstrained or unknown results. That is already the right answer for a condition that passed without a suit, so I leave them alone and only extend the header to explain the flag and its effect on the general ranges.

I put the suit test in one small private method, used by evaluate, and build a second on it that says whether the condition passes only because there is no suit. The second checks the flag first. That order matters: the general deductions do not touch their BidKnowledge argument today, so a caller handing them null gets a range. With the flag off, the short circuit keeps that true, and no existing condition starts reading the last bid there.

I considered widening the stored bounds to 0 and 10 when no suit is present, which would avoid touching each deduction. It does not work cleanly. The object is configured once and probably evaluated for many auctions, so changing its bounds would leak from one to the next. Bounds of 0 and 10 also still give a longest suit of 4 to 12, since only maxHP 0 or minHP 10 reaches 13. An explicit check is clearer and exact.

For the XML, BidBoxLoader builds the object with the parameterless constructor and calls generate on the node, so generate is where rules get the option. The nosuit attribute is read only if present, and its absence sets the flag to false, so every existing rule parses to what it means now. bool.Parse accepts true and false in any case and throws FormatException on other text, which matches how int.Parse treats a bad min or max. If the rule files are checked against a schema somewhere, that schema would need the attribute too, which still has to be checked.

For code that constructs the condition directly, the two-argument constructor stays and passes false to a new three-argument one. The signature and meaning of the existing call do not change. The parameterless constructor also leaves the flag false, which is the default for a bool field, so an object that is never configured behaves as before.

ToString prints only the two bounds. Two conditions that differ only in the flag would look the same there, which is confusing when somebody is working out why a rule was chosen. I append a short suffix when the flag is on and leave the text untouched when it is off, in case anything compares or stores the current form.

A test should pin evaluate for three last bids, null, NT and a real suit, each with the flag on and off. It should then pin the six general deductions for bounds 0 and 3 with an NT bid, with the flag on giving the wide ranges and off giving the current ones. A suit bid with the flag on must still fail at 4 points. Parsing deserves three cases: no nosuit attribute, nosuit set to true, and an unreadable value that throws.

@@ -6,6 +6,8 @@
  * Suit-specific deductions act only when LastBidCardOponent exists and is not NT; otherwise they
  * return unconstrained or unknown results. The card deductions count A=4, K=3, Q=2, J=1, so a suit
  * holds at most 10.
+ * The optional nosuit setting lets the condition hold when the opponents' last bid gives no suit; in
+ * that case the bounds say nothing about the hand, so the general ranges are left unconstrained too.
  */
 namespace ZentaRa.Bidding.DecisionBid.Comparables {
     using ZentaRa.Bidding.ExtendedModel;
@@ -24,21 +26,31 @@
         private int minHP;
         private int maxHP;
 
-        public ComparableLastOponentSuitHP(int minHP, int maxHP) : this() {
+        /// <summary>
+        /// Result of the condition when the opponents have not bid or their last bid is NT; generate
+        /// fills it from the optional nosuit attribute.
+        /// </summary>
+        private bool acceptNoSuit;
+
+        public ComparableLastOponentSuitHP(int minHP, int maxHP) : this(minHP, maxHP, false) { }
+
+        public ComparableLastOponentSuitHP(int minHP, int maxHP, bool acceptNoSuit) : this() {
             this.minHP = minHP;
             this.maxHP = maxHP;
+            this.acceptNoSuit = acceptNoSuit;
         }
 
         public ComparableLastOponentSuitHP() { }
 
         /// <summary>
-        /// No opponent bid, or an NT one, leaves no suit to inspect, so the condition fails.
+        /// No opponent bid, or an NT one, leaves no suit to inspect, so the condition fails unless
+        /// acceptNoSuit is set.
         /// Otherwise the suit's points must lie within the bounds; with 4 and 6, K+Q (5) passes and
         /// A+K (7) does not.
         /// </summary>
         public bool evaluate(BidKnowledge bidKnowledge) {
-            if (bidKnowledge.LastBidCardOponent == null || bidKnowledge.LastBidCardOponent.BidSuit == BidSuit.NT) {
-                return false;
+            if (!hasOponentSuit(bidKnowledge)) {
+                return acceptNoSuit;
             }
             if (bidKnowledge.NumSuitHonorPoints[Utils.bidSuitToSuit(bidKnowledge.LastBidCardOponent.BidSuit)] >= minHP
                     && bidKnowledge.NumSuitHonorPoints[Utils.bidSuitToSuit(bidKnowledge.LastBidCardOponent.BidSuit)] <= maxHP) {
@@ -47,24 +59,49 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the opponents' last bid exists and names a suit rather than NT.
+        /// </summary>
+        private bool hasOponentSuit(BidKnowledge bk) {
+            return bk.LastBidCardOponent != null && bk.LastBidCardOponent.BidSuit != BidSuit.NT;
+        }
+
+        /// <summary>
+        /// True when the condition holds only because there is no opponent suit, so the bounds must
+        /// not be used to deduce anything. The flag is tested first: without it bk is not read.
+        /// </summary>
+        private bool passesWithoutSuit(BidKnowledge bk) {
+            return acceptNoSuit && !hasOponentSuit(bk);
+        }
+
         public override Range deduceHonorPoints(BidKnowledge bk) {
+            if (passesWithoutSuit(bk)) {
+                return new Range(0, 37);
+            }
             // Honour points in that suit are at least minHP overall; the upper bound is capped at
             // 37 and at 30 + maxHP, as the other three suits hold at most 30.
             return new Range(minHP, Math.Min(37, 30 + maxHP));
         }
 
         /// <summary>
-        /// Only this suit's floor carries over to the pair; the ceiling is left at 40.
+        /// Only this suit's floor carries over to the pair; the ceiling is left at 40. Passing
+        /// without a suit gives no floor.
         /// </summary>
         public override Range deduceHonorPointsPair(BidKnowledge bk) {
+            if (passesWithoutSuit(bk)) {
+                return new Range(0, 40);
+            }
             return new Range(minHP, 40);
         }
 
         /// <summary>
-        /// Tiered on maxHP alone: 10 or more caps distribution at 9, 6 to 9 at 8, 3 to 5 at 7, 0 to
-        /// 2 at 6; a negative maxHP falls through to 0..9.
+        /// Tiered on maxHP: 10 or more caps distribution at 9, 6 to 9 at 8, 3 to 5 at 7, 0 to
+        /// 2 at 6; a negative maxHP falls through to 0..9, and passing without a suit gives 0..9.
         /// </summary>
         public override Range deduceDistributionPoints(BidKnowledge bk) {
+            if (passesWithoutSuit(bk)) {
+                return new Range(0, 9);
+            }
             if (maxHP >= 10) {
                 return new Range(0, 9);
             } else if (maxHP >= 6) {
@@ -128,10 +165,10 @@
 
         /// <summary>
         /// An empty suit (maxHP 0) or a full one (minHP 10) allows a 13-card longest suit; bounds
-        /// within 5..7 cap it at 11; anything else at 12.
+        /// within 5..7 cap it at 11; anything else at 12. Passing without a suit allows 13 as well.
         /// </summary>
         public override Range deduceLongSuitNumCards(BidKnowledge bk) {
-            if (maxHP == 0 || minHP == 10) {
+            if (passesWithoutSuit(bk) || maxHP == 0 || minHP == 10) {
                 return new Range(4, 13);
             } else if (minHP >= 5 && maxHP <= 7) {
                 return new Range(4, 11);
@@ -152,9 +189,12 @@
 
         /// <summary>
         /// A floor above 6 needs the ace, since K+Q+J is only 6; a ceiling below 4 rules it out,
-        /// leaving at most 3 aces.
+        /// leaving at most 3 aces. Passing without a suit leaves 0..4.
         /// </summary>
         public override Range deduceNumAces(BidKnowledge bk) {
+            if (passesWithoutSuit(bk)) {
+                return new Range(0, 4);
+            }
             if (minHP > 6) {
                 return new Range(1, 4);
             } else if (maxHP < 4) {
@@ -165,9 +205,12 @@
 
         /// <summary>
         /// Likewise a floor above 7 needs the king, as A+Q+J is 7, and a ceiling below 3 rules it
-        /// out.
+        /// out. Passing without a suit leaves 0..4.
         /// </summary>
         public override Range deduceNumKings(BidKnowledge bk) {
+            if (passesWithoutSuit(bk)) {
+                return new Range(0, 4);
+            }
             if (minHP > 7) {
                 return new Range(1, 4);
             } else if (maxHP < 3) {
@@ -312,18 +355,25 @@
         }
 
         /// <summary>
-        /// Parses max before min and returns this instance; a missing element or attribute throws
-        /// NullReferenceException, and non-numeric text throws FormatException.
+        /// Parses max before min and returns this instance; a missing element, max or min throws
+        /// NullReferenceException, and non-numeric text throws FormatException. The nosuit
+        /// attribute is optional and counts as false when absent; text other than true or false
+        /// throws FormatException.
         /// </summary>
         public Comparable generate(XElement xmlnode) {
             XElement parameters = xmlnode.Element("parameters");
             this.maxHP = int.Parse(parameters.Attribute("max").Value);
             this.minHP = int.Parse(parameters.Attribute("min").Value);
+            XAttribute noSuit = parameters.Attribute("nosuit");
+            this.acceptNoSuit = noSuit != null && bool.Parse(noSuit.Value);
             return this;
         }
 
         public override String ToString() {
             String ret = "ComparableLastOponentSuitHP -- BetweenHP -> (" + minHP + "," + maxHP + ")";
+            if (acceptNoSuit) {
+                ret += " or no suit";
+            }
             return ret;
         }
     }
